LanguageSettings spells out the same handling three times over. ComplexScript, EastAsia and Language each have their own field, their own registration with matching accessors and copy method, and their own property body. The three are the same kind of value, and nothing except matching names keeps a registration tied to the right field, so a copy-and-paste slip would quietly mix up two languages. State the shared handling once, so that each language differs only by its id and name. The public properties, registered names, property ids and stored values must stay exactly as they are.

The class holds three strings that differ in meaning but not in treatment. Each one is a private string field, a CreateProp call with a getter lambda, a setter lambda and CopyValue, and a public property that reads the field and calls SetField with the matching id. The rule "a language id is a string copied by value" is therefore written out three times, and the rule for setting one is written out three times more.

What bothers me is less the length than how the pieces are tied together. In the EastAsia registration, the id, the name, the field in the getter and the field in the setter all have to agree, and all of them are strings or lead to strings. If someone pastes the block and leaves _language in one lambda, the compiler has nothing to object to. The property setters carry the same risk, because the field passed by ref and the id passed as the last argument are chosen independently.

The ids already offer a way out. ComplexScript is 0, EastAsia is 1 and Language is 2, so they are contiguous and start at zero. If the three values live in one string array indexed by those ids, then the id alone selects the storage, and the pairing of id and field stops being something a person has to get right.

With that in place, one private method in Info can build the registration from an id and a name. Its lambdas capture propId and read or write _languageIds[propId], and it passes the same CopyValue setting that all three calls pass today. The array in Initialize then shrinks to three short entries, in the same order and with the same ids and name strings as before.

I considered keeping the three fields and handing the helper a getter and a setter for each. That removes only the repeated copyMethod argument and the type arguments. The two lambdas would still be written per language, which is exactly where a slip can happen. It would also force me to name the delegate types that CreateProp expects, which the present calls never do because they pass lambdas directly. A switch on the id in two accessors would keep the fields but would add more branches than it removes repetition.

Passing an array element by ref is ordinary C#, and SetField receives a reference to a string just as it does now. The distinction between the two forms of SetField has to survive, though. The registered setters call it with the field and the value, while the public setters also pass the property id. The extra argument probably drives change tracking or notification, so I keep the short form in the registration helper and the long form in a private SetLanguageId used by the three properties. Folding both into one would be tidier and wrong.

Take an example: a new instance on which a caller sets EastAsia to "ja-JP". Under the present lines, SetField is given _eastAsia, "ja-JP" and id 1; EastAsia then reads "ja-JP", while ComplexScript and Language read null. Under the new lines, SetLanguageId(1, "ja-JP") hands SetField the element at index 1 together with the same value and the same id 1. EastAsia reads "ja-JP" and the elements at 0 and 2 are still null, so the other two properties read null as well.

Going through the registration gives the same picture. If the registered setter for "Language" is invoked with "en-US", it writes _language today and the element at index 2 afterwards, and in both cases the registered getter and the public property return "en-US". Null is equally uneventful: a fresh string array holds only nulls, which matches three unassigned string fields, and assigning null simply puts the unspecified state back. No validation exists in the setters now and I add none.

The array does bring one new obligation. The ids are now indexes as well as map keys, so they have to stay contiguous from zero, and the length has to cover the highest one. I put a comment next to the constants saying so, because that is where a fourth language would be introduced, and the length gets a named constant beside the array. Forgetting to raise it would fail with an index error on first use, which is far louder than two properties sharing a field.

There are two costs to weigh. Each instance now allocates a small array in addition to itself, which I accept for a settings object of this kind. The other is sharing: if anything in the base classes clones an instance memberwise, both copies would point at the same array, whereas separate string fields would have been independent. Copying probably goes through the registered getters and setters, given that each property declares a copy method, but that is worth checking in the base class before this goes in.

Nothing outside the class should need to move. CharacterSettings and DocumentSettings each keep a private field of type LanguageSettings, and that type keeps its name and its three public string properties. The fields that disappear are private to this class. The comment on the storage needs rewording, since it speaks of a null field and there will be null elements instead.

A test should give all three properties distinct values, for example "ar-SA", "ja-JP" and "en-US", and read each one back, since distinct values are what expose a crossed index. It should repeat that through the registered accessors, and check that copying an instance and then changing the copy leaves the source alone, which settles the sharing question directly. Setting one property back to null while the other two keep their values completes the set.

@@ -14,6 +14,8 @@
         {
             #region Constants
 
+            // These ids also index the array that holds the values of an instance, so they must run
+            // from zero without gaps, and LanguageIdCount must be one more than the highest of them.
             internal const int ComplexScript = 0;
             internal const int EastAsia = 1;
             internal const int Language = 2;
@@ -52,26 +54,30 @@
 
                     StoragePropsInfo.PropInfo[] props = new StoragePropsInfo.PropInfo[]
                     {
-                        this.CreateProp<string, LanguageSettings>(LanguageSettings.StorageProps.ComplexScript, "ComplexScript",
-                            i => i._complexScript,
-                            (i, v) => i.SetField(ref i._complexScript, v),
-                            copyMethod: StoragePropsInfo.CopyMethod.CopyValue)
-                        ,
-                        this.CreateProp<string, LanguageSettings>(LanguageSettings.StorageProps.EastAsia, "EastAsia",
-                            i => i._eastAsia,
-                            (i, v) => i.SetField(ref i._eastAsia, v),
-                            copyMethod: StoragePropsInfo.CopyMethod.CopyValue)
-                        ,
-                        this.CreateProp<string, LanguageSettings>(LanguageSettings.StorageProps.Language, "Language",
-                            i => i._language,
-                            (i, v) => i.SetField(ref i._language, v),
-                            copyMethod: StoragePropsInfo.CopyMethod.CopyValue)
+                        this.CreateLanguageProp(LanguageSettings.StorageProps.ComplexScript, "ComplexScript"),
+                        this.CreateLanguageProp(LanguageSettings.StorageProps.EastAsia, "EastAsia"),
+                        this.CreateLanguageProp(LanguageSettings.StorageProps.Language, "Language")
                     };
 
                     StoragePropsInfo.FillMap(props, map);
                 }
 
                 #endregion // Initialize
+
+                #region CreateLanguageProp
+
+                /// <summary>
+                /// Describes a single language id, whose value is stored at the index given by its property id.
+                /// </summary>
+                private StoragePropsInfo.PropInfo CreateLanguageProp(int propId, string name)
+                {
+                    return this.CreateProp<string, LanguageSettings>(propId, name,
+                        i => i._languageIds[propId],
+                        (i, v) => i.SetField(ref i._languageIds[propId], v),
+                        copyMethod: StoragePropsInfo.CopyMethod.CopyValue);
+                }
+
+                #endregion // CreateLanguageProp
             }
             #endregion // Info
         }
@@ -81,12 +87,15 @@
         #region Member Variables
 
         /// <summary>
-        /// A null field means that language is unspecified; the setters store values as given and
-        /// do no validation.
+        /// The number of language ids that an instance holds.
         /// </summary>
-        private string _complexScript;
-        private string _eastAsia;
-        private string _language;
+        private const int LanguageIdCount = 3;
+
+        /// <summary>
+        /// The language ids, indexed by property id. A null element means that language is
+        /// unspecified; the setters store values as given and do no validation.
+        /// </summary>
+        private readonly string[] _languageIds = new string[LanguageIdCount];
 
         #endregion // Member Variables
 
@@ -119,8 +128,8 @@
         /// </remarks>
         public string ComplexScript
         {
-            get { return _complexScript; }
-            set { this.SetField(ref _complexScript, value, StorageProps.ComplexScript); }
+            get { return _languageIds[StorageProps.ComplexScript]; }
+            set { this.SetLanguageId(StorageProps.ComplexScript, value); }
         }
 
         #endregion // ComplexScript
@@ -140,8 +149,8 @@
         /// </remarks>
         public string EastAsia
         {
-            get { return _eastAsia; }
-            set { this.SetField(ref _eastAsia, value, StorageProps.EastAsia); }
+            get { return _languageIds[StorageProps.EastAsia]; }
+            set { this.SetLanguageId(StorageProps.EastAsia, value); }
         }
 
         #endregion // EastAsia
@@ -161,18 +170,28 @@
         /// </remarks>
         public string Language
         {
-            get 
-            { 
-                return _language; 
-            }
-            set 
-            {
-                this.SetField(ref _language, value, StorageProps.Language); 
-            }
+            get { return _languageIds[StorageProps.Language]; }
+            set { this.SetLanguageId(StorageProps.Language, value); }
         }
 
         #endregion // Language
 
         #endregion // Properties
+
+        #region Methods
+
+        #region SetLanguageId
+
+        /// <summary>
+        /// Stores the value of the language id that belongs to the specified property.
+        /// </summary>
+        private void SetLanguageId(int propId, string value)
+        {
+            this.SetField(ref _languageIds[propId], value, propId);
+        }
+
+        #endregion // SetLanguageId
+
+        #endregion // Methods
     }
 }
